Reading a chest reward such as "Coins(100..300)" creates several short-lived objects just to get two integers out of the brackets: a copy of the bracket text, arrays, and a list. The configuration code calls this parser for individual pieces of its text, so the garbage grows with the number of rewards described. Make parsing of the amount range markedly lighter on memory. Every text accepted today must still give the same type and amounts, and every text rejected today must still be rejected, including odd forms such as "(..5)" or three numbers in the brackets.

The cost sits in the bracket branch of TryParse. Once the closing bracket has been checked, the code copies the bracket content with Substring, builds a one-element separator array, calls Split, which returns another array plus a string for each piece, and then runs ToList over that, which adds a list and its backing store. Only then does Int32.TryParse see the first number. At most two of those objects matter, namely the strings holding the numbers.

The program's configuration code calls TryParse on separate pieces of its text, so the work repeats for each reward. That is probably a loading path rather than a per-frame one, and I do not expect a dramatic gain in time. The garbage is pure overhead, though, and avoiding it needs no change in what callers pass or receive, so it is worth doing.

I want to walk the bracket content in place instead. A private TryParseRange takes the trimmed string with a start and an exclusive end, finds each ".." with an ordinal IndexOf limited to that window, and hands every non-empty piece to Int32.TryParse. The first value sets both bounds and a second one overwrites the upper bound, which is what assigning right from left and then parsing the second piece achieves now. The separator becomes a constant, because the search and the step past it must agree on its length.

I considered reading the digits by hand, which would drop the last two substrings as well. I decide against it: Int32.TryParse accepts surrounding whitespace and a sign and rejects overflow, and a handwritten reader would have to reproduce all of that to keep today's results. A span-based overload would avoid the copies safely, but whether every target platform of the game offers it would still have to be checked. Keeping the same Int32.TryParse call on the same piece of text is the option I can reason about completely.

Take "Coins(100..300)". Today the bracket content "100..300" is copied, split into "100" and "300", and put in a list, giving bounds 100 and 300. With the new scan, the first search stops at the separator and "100" sets both bounds; the next search finds nothing, so the piece runs to the end and "300" replaces the upper bound. The result is the same 100 and 300, but the only strings made for the amounts are "100" and "300", with no arrays and no list.

The odd inputs need the most care, because RemoveEmptyEntries is lenient. For "(..5)" the split now yields the single piece "5" and bounds 5 and 5; the scan finds the separator right at the start, skips the empty piece, and reads "5" into both bounds. "(1....5)" gives 1 and 5 either way, since the empty middle piece is dropped. "(1...5)" fails either way, because both approaches take the leftmost separator and leave ".5", which is not an integer. Brackets with only separators produce no piece, so the zero count still means failure.

Three numbers, as in "(1..2..3)", are refused today by the check for more than two pieces. The scan counts non-empty pieces and returns false on reaching the third, before trying to parse it. The order of the checks differs slightly, since the first two numbers are parsed before the third is noticed, but every one of those failures ends in the same false, so a caller cannot tell. Whatever the helper leaves in its out parameters on failure does not escape either, because TryParse returns at once.

The LINQ import served the ToList call, so it goes too. A test should pin the accepted forms with their exact bounds: a full range, a single number, a missing lower or upper bound, doubled separators, and spaces around the numbers. Alongside those it should check that only separators, three numbers, three dots in a row and non-numeric text all return false. Reversed bounds such as "(5..2)" deserve a case as well, since the parser must pass them through as 5 and 2 without reordering them.

@@ -6,7 +6,6 @@
  * matching power-up, booster, coins or lives.
  */
 using System;
-using System.Linq;
 using Lime;
 
 namespace Match
@@ -16,6 +15,8 @@
 		public ChestBonusType Type;
 		public int MinAmount;
 		public int MaxAmount;
+
+		const string RangeSeparator = "..";
 
 		/// <summary>
 		/// Returns null when checkAvailable is set and the type is unavailable. Bounds given in
@@ -111,13 +112,7 @@
 				if (index2 <= index + 1)
 					return false;
 				nameCandidate = s.Substring(0, index);
-				var bracketContent = s.Substring(index + 1, index2 - index - 1).Split(new[] { ".." }, StringSplitOptions.RemoveEmptyEntries).ToList();
-				if (bracketContent.Count == 0 || bracketContent.Count > 2)
-					return false;
-				if (!Int32.TryParse(bracketContent[0], out left))
-					return false;
-				right = left;
-				if (bracketContent.Count == 2 && !Int32.TryParse(bracketContent[1], out right))
+				if (!TryParseRange(s, index + 1, index2, out left, out right))
 					return false;
 			}
 			ChestBonusType type;
@@ -130,5 +125,35 @@
 			};
 			return true;
 		}
+
+		/// <summary>
+		/// Reads one or two integers separated by ".." from the part of s between start (inclusive)
+		/// and end (exclusive). Scans in place, so that only the numbers themselves are copied out.
+		/// Empty pieces are skipped, and a single number gives both bounds.
+		/// </summary>
+		static bool TryParseRange(string s, int start, int end, out int left, out int right)
+		{
+			left = 0;
+			right = 0;
+			int count = 0;
+			while (start < end) {
+				int next = s.IndexOf(RangeSeparator, start, end - start, StringComparison.Ordinal);
+				if (next < 0)
+					next = end;
+				if (next > start) {
+					count++;
+					if (count > 2)
+						return false;
+					int value;
+					if (!Int32.TryParse(s.Substring(start, next - start), out value))
+						return false;
+					if (count == 1)
+						left = value;
+					right = value;
+				}
+				start = next + RangeSeparator.Length;
+			}
+			return count > 0;
+		}
 	}
 }
